EIBClientError, EIBInterBaseError and EIBInterBaseRoleError can be built either with their SQL and error codes or with an underlying exception, never with both. Code that turns a lower-level failure into one of these errors has to drop either the numbers that handlers branch on or the failure that explains them.

All three types should accept the codes, the message and the underlying exception together, with or without the separate error code. Handlers should be able to read that exception back from the error, and GetBaseException should lead to the root failure. Everything that can be constructed today must behave as it does now.

The three exception types share one set of constructors, and those that take codes or an exception split into two families. One takes ASQLCode, optionally AIBErrorCode, and Msg, and hands them to EIBError. The other takes a message and an innerException and hands those to EIBError. Nothing joins the two. Whoever translates a failure into one of these errors has to decide which half of the information survives.

A concrete case makes the loss plain. Suppose an IOException called io is caught and has to become a client error with SQL code -902 and error code 17. Today I can write new EIBClientError(-902, 17, "read failed"), which passes both numbers on but leaves io out entirely, so GetBaseException has nothing beneath the error to find. Or I can write new EIBClientError("read failed", io), which keeps io but has no place for -902 or 17. The call with all four values does not compile.

The obvious remedy would be to forward all the values to EIBError, but none of the base constructors these types call takes codes and an exception together. Passing the message and exception to the base and setting the codes afterwards would depend on EIBError having writable members for them, which I would have to assume. The codes are what handlers most likely branch on, so I want them to keep travelling through the same base constructors as now.

That leaves the exception as the thing to hold in these types. InnerException cannot be filled in later: it is not virtual in the .NET Exception class, and only a base constructor sets it. So each type gets a read-only FCause field, two constructors that take the codes, the message and an ACause, and a public Cause property. The two constructors mirror the existing pair, one with only the SQL code and one with AIBErrorCode as well, so nobody has to invent an error code just to attach an exception.

Cause should answer the same question however the error was built. If it returned only the field, an error made from a message and an innerException would report no cause although it has one, and handlers would need to check two places. So it returns FCause when that is set and InnerException otherwise. With the example above, the four-argument error gives io from Cause, and so does the error built from "read failed" and io, provided EIBError passes its second argument on to Exception, as it probably does.

GetBaseException is the standard way to ask for the root of a failure, and it is virtual, so it can honour the new field. The inherited version follows InnerException, which the code-carrying constructors probably leave null, and it would therefore stop at the EIB error itself. The override delegates to FCause.GetBaseException() when there is a cause. If io itself wraps a SocketException, the four-argument error yields the SocketException, not io. When no cause was given, the inherited method runs, so the existing constructors get the answer they get today.

There is a limit I should state openly. InnerException on an error built with codes and a cause is still whatever EIBError leaves there, probably null. Code that walks InnerException by hand, including the inherited text output, will not pass through the new field, and neither will the inherited GetBaseException of some outer exception that wraps one of these errors. I could hide InnerException with a new property of the same name, but then the result would depend on the static type of the variable, which is worse than a separate name that always tells the truth.

I also considered a shared class between EIBError and the three types, which would hold the field once. C# constructors are not inherited, so every constructor would still have to be repeated in each type, and the saving would be a few short members. In return, the direct parent of all three types would change, which any code that inspects the hierarchy or its Delphi class references could notice. I prefer the small repetition, which also matches how these types already repeat their constructors.

Overload resolution needs a look, because the rest of the program builds these errors with codes and a message, with a message alone and with no arguments at all. The new three-argument form is int, string, Exception, while the present one is int, int, string; the second argument separates them even when the last one is a null literal. The other new form is the only one with four arguments. None of the existing calls can therefore bind differently. A null cause is accepted and means that none is known: Cause then falls back to InnerException.

The comment at the top of the file says that the types add no members to EIBError and that every constructor passes its arguments unchanged to the base. Both statements stop being true, so that text has to change along with the behaviour. The part about the static constructors stays correct, since initialization is not involved here.

A test should build each of the three types with -902, "read failed" and an exception, then with 17 added, and check that Cause is the same instance and that the message and codes match those of the equivalent constructor without a cause. It should also use a nested cause and expect GetBaseException to return the innermost exception. Finally it should pin the old shapes: codes without a cause give a null Cause and the error itself as its base exception, and the message with innerException form returns that exception from Cause.

@@ -1,8 +1,11 @@
 /*
  * Defines three exception types, EIBClientError, EIBInterBaseError and EIBInterBaseRoleError,
- * which add no members to EIBError but give callers distinct types to catch. Each has the same set
- * of constructors, and every constructor passes its arguments unchanged to the matching EIBError
- * constructor. Each static constructor forces the Borland.Vcl.Units.IB type initializer to run
+ * which give callers distinct types to catch and let one error carry its codes together with the
+ * exception that led to it. Each has the same set of constructors. Codes, messages and inner
+ * exceptions go unchanged to the matching EIBError constructor. An ACause argument is kept in the
+ * type itself, since no EIBError constructor used here takes both codes and an exception; Cause and
+ * GetBaseException take it into account, while InnerException does not.
+ * Each static constructor forces the Borland.Vcl.Units.IB type initializer to run
  * before the exception type is first used.
  */
 namespace Borland.Vcl {
@@ -32,6 +35,16 @@
                 base(ASQLCode, AIBErrorCode, Msg) {
         }
         
+        public EIBClientError(int ASQLCode, string Msg, System.Exception ACause) : 
+                base(ASQLCode, Msg) {
+            FCause = ACause;
+        }
+        
+        public EIBClientError(int ASQLCode, int AIBErrorCode, string Msg, System.Exception ACause) : 
+                base(ASQLCode, AIBErrorCode, Msg) {
+            FCause = ACause;
+        }
+        
         /// <summary>
         /// Implicitly calls EIBError's parameterless constructor, so the message and codes are
         /// whatever that constructor leaves.
@@ -45,6 +58,20 @@
         
         public EIBClientError(string message, System.Exception innerException) : 
                 base(message, innerException) {
+        }
+        
+        private readonly System.Exception FCause;
+        
+        /// <summary>
+        /// The exception that led to this one, whether it was passed along with the codes or as
+        /// innerException; null if there is none.
+        /// </summary>
+        public System.Exception Cause {
+            get { return FCause ?? InnerException; }
+        }
+        
+        public override System.Exception GetBaseException() {
+            return FCause != null ? FCause.GetBaseException() : base.GetBaseException();
         }
     }
     [Borland.Delphi.TUnitNameAttribute("Borland.Vcl.IB")]
@@ -65,6 +92,16 @@
                 base(ASQLCode, AIBErrorCode, Msg) {
         }
         
+        public EIBInterBaseError(int ASQLCode, string Msg, System.Exception ACause) : 
+                base(ASQLCode, Msg) {
+            FCause = ACause;
+        }
+        
+        public EIBInterBaseError(int ASQLCode, int AIBErrorCode, string Msg, System.Exception ACause) : 
+                base(ASQLCode, AIBErrorCode, Msg) {
+            FCause = ACause;
+        }
+        
         public EIBInterBaseError() {
         }
         
@@ -74,6 +111,16 @@
         
         public EIBInterBaseError(string message, System.Exception innerException) : 
                 base(message, innerException) {
+        }
+        
+        private readonly System.Exception FCause;
+        
+        public System.Exception Cause {
+            get { return FCause ?? InnerException; }
+        }
+        
+        public override System.Exception GetBaseException() {
+            return FCause != null ? FCause.GetBaseException() : base.GetBaseException();
         }
     }
     [Borland.Delphi.TUnitNameAttribute("Borland.Vcl.IB")]
@@ -90,6 +137,16 @@
                 base(ASQLCode, AIBErrorCode, Msg) {
         }
         
+        public EIBInterBaseRoleError(int ASQLCode, string Msg, System.Exception ACause) : 
+                base(ASQLCode, Msg) {
+            FCause = ACause;
+        }
+        
+        public EIBInterBaseRoleError(int ASQLCode, int AIBErrorCode, string Msg, System.Exception ACause) : 
+                base(ASQLCode, AIBErrorCode, Msg) {
+            FCause = ACause;
+        }
+        
         public EIBInterBaseRoleError() {
         }
         
@@ -100,5 +157,15 @@
         public EIBInterBaseRoleError(string message, System.Exception innerException) : 
                 base(message, innerException) {
         }
+        
+        private readonly System.Exception FCause;
+        
+        public System.Exception Cause {
+            get { return FCause ?? InnerException; }
+        }
+        
+        public override System.Exception GetBaseException() {
+            return FCause != null ? FCause.GetBaseException() : base.GetBaseException();
+        }
     }
 }
